Mapping a signal to an output port can go wrong after the control point block already exists. A port number above 255 is silently wrapped to a different slot. A missing number, a hardware point class without the slot attribute it needs, or a child device attribute that cannot take an object reference only fails once the new block is in the diagram, leaving a half-bound control point behind. Both the child device and the coupled mapping should refuse such ports with a clear exception before anything is added. Ports that bind correctly today must keep binding the same way.

The weak spot is the order of work. These methods check their inputs, add a block, add a hardware point, and only then bind that point to the port. Some conditions the binding depends on are first tested, or silently assumed, at the binding step. By then the block is already in the ControlPoints folder, so an exception leaves the caller with a control point that leads nowhere. I want every condition the binding relies on settled before the block is created.

The most harmful case does not throw at all. In the Value branch the port number is cast with (byte)portModel.Number.Value, and the comment beside it admits that numbers above 255 wrap. With port number 257 the present code writes 1 into the slot attribute and returns the block as if all were well, so the point drives the wrong output. Under the new check 257 is refused with an exception before the block is added, while 4 still ends up as slot 4.

A missing number is the louder variant. Number.Value throws on that same line, but only after the block has been created and enabled. I compare the nullable number directly against byte.MinValue and byte.MaxValue. A comparison with a null operand is false in C#, so one condition covers missing, negative and too large numbers. The converted byte is kept in slotNumber, and the later write uses that value instead of casting again.

The second gap is in choosing the slot attribute. The existing check is satisfied when the hardware point's class has either Slot or Slot A, yet a BinaryOutput point is always written through Slot A. A BinaryOutput class that offers only Slot therefore passes the check and then asks for a property that is not there, which probably surfaces as a null reference. I add a separate condition for that class and leave the existing one alone, so its message still appears when neither attribute exists. The requiresSlotA flag then also drives the later choice, which keeps the check and the write from drifting apart.

The ObjectReference branch has the same ordering fault in plainer form. It tries the attribute as a nullable reference, then as a plain one, and throws if neither works, but that last throw sits after the block has been enabled. The earlier test on HandlerType only looks at bits under the mask 22, so an attribute can probably carry those bits and still offer neither accessor, a collection of references being the likely case. I move the question ahead of block creation and keep the message text, so only the timing of that failure changes.

Once that is settled up front, the final throw at the write site can never be reached, and the second condition collapses to a plain else. I still look the attribute up afresh when writing instead of holding on to the handler fetched during the check, because the hardware point is added to the same child device in between and I would rather not assume the handler survives that.

The coupled overload needs the same treatment twice over. It writes port A into Slot A and port B into Slot B with the same narrowing cast. Ports 1 and 257 would both be written as slot 1 today, which defeats the purpose of a coupled pair; with the new conditions port B is refused. I also require both slot attributes on the signal's class, through the same class data lookup the single-port path already uses. These conditions come after the device's port type check, so callers that fail an earlier condition still get the exception they get now.

The alternative would be to catch a failure and remove the block and hardware point again. That needs a reliable way to undo ports, instance numbers and attribute writes, and it would do nothing for the wrapped number, which never raises an exception. Switching to a checked cast would stop the wrapping but would still fail too late. Testing first fits the way these methods already handle their other conditions.

Callers notice two things: a port number above 255, accepted until now, is rejected, and the late failures arrive earlier, some with a clearer exception. One assumption is worth confirming: the class data should list the same slot attributes that a newly created hardware point carries. The single-port check already relies on that, so I consider it safe for Slot B as well.

Tests should pin the boundaries: 0 and 255 are accepted, while 256 and a missing number are refused, on both ports of a coupled pair. They should also cover a BinaryOutput class with only Slot, a coupled class lacking Slot B, and a child device attribute that accepts neither kind of reference. In each refused case the number of blocks and of hardware points must be the same before and after the call, since that is the real point of the change.

@@ -52,6 +52,17 @@
                     // created.
                     ExceptionHandlingExtensions.ThrowOnTrue(Diagram.Caf.ClassData.GetProperties(signal.ClassId).Where(p => p.Id == AttributeSet.Slot_519 || p.Id == AttributeSet.Slot_A_990).None(), () => { return new Exception("Unable to find a Slot or Slot A attribute on the hardware point."); });
 
+                    // A BinaryOutput point is always bound through Slot A, so Slot alone, which
+                    // satisfies the check above, is not enough for that class.
+                    var requiresSlotA = signal.ClassId == ClassSet.BinaryOutput_241;
+                    ExceptionHandlingExtensions.ThrowOnTrue(requiresSlotA && Diagram.Caf.ClassData.GetProperties(signal.ClassId).Where(p => p.Id == AttributeSet.Slot_A_990).None(), () => { return new Exception("Unable to find a Slot A attribute on the hardware point."); });
+
+                    // A slot attribute holds one byte, so a port number that is missing or lies
+                    // outside 0 to 255 fails here. For example, 257 would otherwise be written as
+                    // slot 1.
+                    ExceptionHandlingExtensions.ThrowOnFalse(portModel.Number >= byte.MinValue && portModel.Number <= byte.MaxValue, () => { return new Exception("The given port model does not have a port number between 0 and 255."); });
+                    var slotNumber = (byte)portModel.Number.Value;
+
                     // The new block goes into the ControlPoints folder of this list.
                     var block = Add(ClassSet.ControlPoint_555, FolderNameSet.ControlPoints).AsControlPointPrimitive();
                     (block.Object.Properties[AttributeSet.SignalsSupported_4126].AsArray() as GenericListPropertyHandler).Items.Add((ushort)signal.SignalId);
@@ -86,10 +97,10 @@
                     // A BinaryOutput point always uses Slot A; any other class uses Slot when that
                     // property exists and Slot A otherwise. For example, an analog class with only
                     // Slot A gets Slot A.
-                    var attribute = (hardwarePoint.ClassId == ClassSet.BinaryOutput_241 ? AttributeSet.Slot_A_990 : hardwarePoint.Properties[AttributeSet.Slot_519] != null ? AttributeSet.Slot_519 : AttributeSet.Slot_A_990);
-                    // The port number is cast to a byte, so in the default unchecked context a
-                    // number above 255 wraps; a null Number throws here.
-                    hardwarePoint.Properties[attribute].AsUnsignedByte().Value = (byte)portModel.Number.Value;
+                    var attribute = (requiresSlotA ? AttributeSet.Slot_A_990 : hardwarePoint.Properties[AttributeSet.Slot_519] != null ? AttributeSet.Slot_519 : AttributeSet.Slot_A_990);
+                    // The port number was checked and converted to a byte before the block was
+                    // created, so it is written here unchanged.
+                    hardwarePoint.Properties[attribute].AsUnsignedByte().Value = slotNumber;
                     // The hardware point and the block get the same name.
                     hardwarePoint.Properties[AttributeSet.ObjectName_2390].AsString().Value = name;
                     block.Object.Properties[AttributeSet.ObjectName_2390].AsString().Value = name;
@@ -113,6 +124,12 @@
                     // 6 & 22 = 6 fails.
                     ExceptionHandlingExtensions.ThrowOnFalse(((int)childDevice.Object.Properties[portModel.Property.Value].HandlerType & 22) == 22, () => { return new Exception("The given port's attribute id matches an attribute on the child device that is not an object reference."); });
 
+                    // The reference is written further down as a nullable or as a plain object
+                    // reference, so an attribute that offers neither must fail before any block is
+                    // created.
+                    var portAttribute = childDevice.Object.Properties[portModel.Property.Value];
+                    ExceptionHandlingExtensions.ThrowOnTrue(portAttribute.AsNullableObjectReference() == null && portAttribute.AsObjectReference() == null, () => { return new Exception("Unable to add a control point at the given port model's specified attribute, because the attribute is not an object reference on the device."); });
+
                     // The block is built exactly as in the Value branch.
                     var block = Add(ClassSet.ControlPoint_555, FolderNameSet.ControlPoints).AsControlPointPrimitive();
                     (block.Object.Properties[AttributeSet.SignalsSupported_4126].AsArray() as GenericListPropertyHandler).Items.Add((ushort)signal.SignalId);
@@ -143,10 +160,10 @@
 
                     if (childDevice.Object.Properties[portModel.Property.Value].AsNullableObjectReference() != null)
                         childDevice.Object.Properties[portModel.Property.Value].AsNullableObjectReference().Value = new ObjectReference?(new ObjectReference(hardwarePoint.Reference));
-                    else if (childDevice.Object.Properties[portModel.Property.Value].AsObjectReference() != null)
+                    else
+                        // The check made before the block was created leaves only the plain
+                        // reference here.
                         childDevice.Object.Properties[portModel.Property.Value].AsObjectReference().Value = new ObjectReference(hardwarePoint.Reference);
-                    else
-                        throw new Exception("Unable to add a control point at the given port model's specified attribute, because the attribute is not an object reference on the device.");
 
                     // Both objects get the same name here as well.
                     hardwarePoint.Properties[AttributeSet.ObjectName_2390].AsString().Value = name;
@@ -195,6 +212,17 @@
                 // Only Value-type root devices take coupled signals, because the ports are bound
                 // through the Slot A and Slot B numbers.
                 ExceptionHandlingExtensions.ThrowOnFalse(rootDevice.Model.PortType == PortTypeSet.Value, () => { return new Exception("This device does not support coupled signals."); });
+                // The hardware point's class must have both slot attributes, one for each port of
+                // the pair.
+                ExceptionHandlingExtensions.ThrowOnTrue(Diagram.Caf.ClassData.GetProperties(signal.ClassId).Where(p => p.Id == AttributeSet.Slot_A_990).None(), () => { return new Exception("Unable to find a Slot A attribute on the hardware point."); });
+                ExceptionHandlingExtensions.ThrowOnTrue(Diagram.Caf.ClassData.GetProperties(signal.ClassId).Where(p => p.Id == AttributeSet.Slot_B_991).None(), () => { return new Exception("Unable to find a Slot B attribute on the hardware point."); });
+                // Each slot attribute holds one byte, so both port numbers must be present and lie
+                // between 0 and 255. For example, ports 1 and 257 would otherwise both be written
+                // as slot 1.
+                ExceptionHandlingExtensions.ThrowOnFalse(portModelA.Number >= byte.MinValue && portModelA.Number <= byte.MaxValue, () => { return new Exception("The given port model (A) does not have a port number between 0 and 255."); });
+                ExceptionHandlingExtensions.ThrowOnFalse(portModelB.Number >= byte.MinValue && portModelB.Number <= byte.MaxValue, () => { return new Exception("The given port model (B) does not have a port number between 0 and 255."); });
+                var slotNumberA = (byte)portModelA.Number.Value;
+                var slotNumberB = (byte)portModelB.Number.Value;
 
                 // Block creation, signal list, ports, limits, instance and input link follow the
                 // same steps as the single-port overload.
@@ -224,8 +252,8 @@
                 // example, ports 3 and 4 give Slot A = 3 and Slot B = 4.
                 block.Object.Properties[AttributeSet.Enable_4127].AsBoolean().Value = true;
 
-                (hardwarePoint.Properties[AttributeSet.Slot_A_990].AsUnsignedByte()).Value = (byte)portModelA.Number.Value;
-                (hardwarePoint.Properties[AttributeSet.Slot_B_991].AsUnsignedByte()).Value = (byte)portModelB.Number.Value;
+                (hardwarePoint.Properties[AttributeSet.Slot_A_990].AsUnsignedByte()).Value = slotNumberA;
+                (hardwarePoint.Properties[AttributeSet.Slot_B_991].AsUnsignedByte()).Value = slotNumberB;
                 hardwarePoint.Properties[AttributeSet.ObjectName_2390].AsString().Value = name;
                 block.Object.Properties[AttributeSet.ObjectName_2390].AsString().Value = name;
 
